A user's last login is kept only as display text, so nothing can compute with it. Finding accounts that have not been used for a while, or listing users from longest unused to most recent, means parsing our own formatted string again. Please make the last login available as a real UTC point in time, let callers ask whether a user has been inactive for a given number of whole days (at least one), and provide an ordering by last login. Users who never logged in count as inactive and come first; users with no login information are not called inactive and come last. The displayed text must stay exactly as it is.

The LastLogin setter receives the raw value and does one of two things. If the value equals "Never Logged In", it stores "Never". Otherwise it parses the value with the pattern yyyy-MM-ddTHH:mm:ssZ and stores the result formatted as "MMM dd, yyyy, h:mm tt". The parsed date is a local variable, so once the setter returns, only the text is left.

That text is good for a report column and poor for everything else. It starts with an abbreviated month name, so sorting it alphabetically puts "Apr 02, 2024" ahead of "May 10, 2023", although the second login is almost a year older. It also drops the seconds and says nothing about its zone. Anyone who wants to know how stale an account is has to parse a string this class has just produced, and has to treat "Never" as a special case.

The information already exists inside the setter, so the natural place to keep it is right there. I store the moment in a nullable DateTime field next to the text and expose it as the read-only LastLoginUtc. It has no setter of its own, because a second way in would let the text and the date disagree. Assigning LastLogin stays the only way to change either.

A nullable date alone is not enough. It would be null both for a user who never logged in and for one whose last login has not been assigned at all, and those mean very different things in a review of unused accounts. The first is a finding, the second is a lack of data. So I keep a separate flag, exposed as HasNeverLoggedIn, which is true only after the "Never Logged In" value comes in. Comparing the display text with "Never" would also work, but it would tie logic to wording.

For the date itself I do not want to rely on the existing ParseExact call. It passes no DateTimeStyles, so which zone its result is expressed in is a matter of framework rules that a reader has to look up. Converting that result afterwards would build on the same rules. Instead I parse the same value with the same pattern a second time, with AssumeUniversal and AdjustToUniversal, which states plainly that the outcome is UTC. The cost is one more short parse per assignment.

The first parse and its formatting stay as they are, because the displayed text must not move. Switching the display over to the UTC value would be tidier, but it could shift the hour people see on a machine that is not set to UTC, and that is not what is being asked for. The pattern now serves two calls, so I put it in a local constant inside the same branch. The comment that speaks of the exact pattern below therefore stays true.

Failure behaviour matters here too. Today a malformed value throws before m_lastLogin is assigned, so the previous text survives. I keep that property for all three pieces of state by finishing both parses before the first assignment. A bad value raises FormatException as before and leaves text, date and flag agreeing with each other. The "Never" branch has to clear the date and set the flag, and the other branch has to reset the flag, or a reassigned user would carry leftovers.

On top of the date I add GetDaysSinceLastLogin, which takes the reference time as an argument instead of reading the clock. A report that covers many users should measure them all against one moment, and a test needs a fixed one. The argument goes through ToUniversalTime first, so DateTime.Now and DateTime.UtcNow give the same answer. A value of unspecified kind is taken as local time, which is the framework's own rule, and I say so in the comment.

The count is in whole days, cut down and not rounded. Take "2023-05-10T14:07:00Z" as the last login. On a machine set to UTC the text is "May 10, 2023, 2:07 PM" both now and afterwards. Now that is all there is. Afterwards LastLoginUtc holds 14:07 UTC on that day, and a reference time of 14:07 UTC on 8 August 2023 gives 90 days, while one minute earlier gives 89. A login later than the reference time, which small clock differences can produce, gives 0 and not a negative number.

IsInactive answers the actual question. With a threshold of 90 the user above is inactive at 14:07 and not yet at 14:06, because the comparison is greater than or equal. A user who came in as "Never Logged In" is inactive for any valid threshold, although the day count for that user is null. A user without any assigned login is not reported as inactive, since accusing an account on missing data is the worse mistake. A threshold below one throws ArgumentOutOfRangeException, because zero would mark everybody with a known login.

For ordering I considered implementing IComparable on the class, but last login is only one of several sensible orders for users, and a default order would claim more than it should. A static CompareByLastLogin has the shape List.Sort accepts, so the choice is visible at the call. It ranks never-logged-in users first, then dated ones from oldest to newest, then those without data. The explicit rank is needed because comparing the nullable dates alone would put both kinds of null together.

Ties need a rule as well, since List.Sort does not keep equal items in their previous order, and all users who never logged in tie with one another. I fall back to Username, compared ordinally and without regard to case, so repeated runs over users with distinct names list them the same way. string.Compare accepts null, so a missing username does no harm there.

Existing callers should not notice any of this. A project, for example, looks up its owner and reads DisplayName and Username, and neither changes. The one thing still to be checked is whether some code enumerates the public properties of a user, for instance to build grid columns or export fields, because HasNeverLoggedIn and LastLoginUtc would then probably turn up there as well. The class comment at the top describes the last login as display text only, so it needs a sentence about the date.

Tests should pin down the 89 and 90 day boundary from the example, the UTC kind and value of LastLoginUtc, and the unchanged text. They should assign a date, then "Never Logged In", then a date again, and look at all three pieces of state each time. A malformed value after a good one should throw and leave everything as it was. For the ordering, a list with one user of each kind plus two never-logged-in users covers the ranks and the tie rule.

@@ -1,6 +1,8 @@
 /*
  * Represents one user of a site and turns raw REST values into display text as they are assigned:
- * auth setting, last login time and site role. ReloadSubTree fills the user's group memberships
+ * auth setting, last login time and site role. The last login is also kept as a UTC date, which
+ * the inactivity check and the ordering by last login work on. ReloadSubTree fills the user's
+ * group memberships
  * and permission lists according to TableauMetadataFilters, matching on Id, so Id must be set
  * before loading. Group membership is read from Site.StaticGroups. Permissions are collected from
  * ParentSite's projects, data sources and workbooks, and a project's children are loaded first if
@@ -25,6 +27,8 @@
         private string m_authSetting;
         private string m_siteRole;
         private string m_lastLogin;
+        private DateTime? m_lastLoginUtc;
+        private bool m_neverLoggedIn;
         #region Properties
         public string AuthSetting
         {
@@ -65,6 +69,15 @@
 
         public List<Group> Groups { get; set; }
 
+        /// <summary>
+        /// True only after LastLogin was assigned the server's "Never Logged In" value. It stays
+        /// false while no last login has been assigned at all.
+        /// </summary>
+        public bool HasNeverLoggedIn
+        {
+            get => m_neverLoggedIn;
+        }
+
         public string Id { get; set; }
 
         public string LastLogin
@@ -78,6 +91,8 @@
                 if (value.Equals("Never Logged In"))
                 {
                     m_lastLogin = "Never";
+                    m_lastLoginUtc = null;
+                    m_neverLoggedIn = true;
                 }
                 else
                 {
@@ -85,13 +100,31 @@
                     // thread culture stays as it is.
                     var newCulture = new CultureInfo("en-US");
 
-                    var parsedDate = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ssZ", newCulture);
+                    const string loginFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+                    var parsedDate = DateTime.ParseExact(value, loginFormat, newCulture);
+
+                    // The date for calculations is explicitly read as UTC. Both parses finish
+                    // before anything is assigned, so a bad value leaves the old state intact.
+                    var parsedUtc = DateTime.ParseExact(value, loginFormat, newCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
                     // Output uses a 12-hour clock after the abbreviated month, day and year, e.g.
                     // hour 14 and minute 07 become "2:07 PM".
                     m_lastLogin = parsedDate.ToString("MMM dd, yyyy, h:mm tt", newCulture);
-                }
-            }
+                    m_lastLoginUtc = parsedUtc;
+                    m_neverLoggedIn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last login as a UTC date. It follows LastLogin and is null when the user has never
+        /// logged in or when no last login has been assigned; HasNeverLoggedIn tells these apart.
+        /// </summary>
+        public DateTime? LastLoginUtc
+        {
+            get => m_lastLoginUtc;
         }
 
         public Site ParentSite { get; set; }
@@ -151,6 +184,71 @@
             ParentSite = parentSite;
         }
         #endregion
+        #region Login activity
+        /// <summary>
+        /// Returns the whole days between the last login and asOf, or null without a login date.
+        /// asOf is converted to UTC first; a value of unspecified kind is taken as local time.
+        /// </summary>
+        public int? GetDaysSinceLastLogin(DateTime asOf)
+        {
+            if (!m_lastLoginUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = asOf.ToUniversalTime() - m_lastLoginUtc.Value;
+
+            // A login later than asOf, e.g. through clock differences, counts as 0 days.
+            return Math.Max(0, elapsed.Days);
+        }
+
+        /// <summary>
+        /// Tells whether the user has not logged in for at least the given number of whole days.
+        /// Users who never logged in are inactive; users without login information are not.
+        /// </summary>
+        public bool IsInactive(int days, DateTime asOf)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            if (m_neverLoggedIn)
+            {
+                return true;
+            }
+
+            int? elapsedDays = GetDaysSinceLastLogin(asOf);
+            return elapsedDays.HasValue && elapsedDays.Value >= days;
+        }
+
+        /// <summary>
+        /// Orders users for List.Sort: never logged in first, then oldest to newest login, then
+        /// users without login information. Ties are ordered by Username.
+        /// </summary>
+        public static int CompareByLastLogin(User first, User second)
+        {
+            int result = GetLoginRank(first).CompareTo(GetLoginRank(second));
+            if (result == 0)
+            {
+                result = Nullable.Compare(first.m_lastLoginUtc, second.m_lastLoginUtc);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(first.Username, second.Username, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        private static int GetLoginRank(User user)
+        {
+            if (user.m_neverLoggedIn)
+            {
+                return 0;
+            }
+            return user.m_lastLoginUtc.HasValue ? 1 : 2;
+        }
+        #endregion
         #region Metadata loads
         public void ReloadAllMetadata()
         {
